The download prompt can show its text in one language and its font in another. The saved Chinese preference is checked in the font section and in the text section separately, and the two sections resolve clashes with the system language differently. With a Korean system and a saved zh-Hans preference, the Chinese text is drawn with the Korean font at the Korean size. With a Portuguese system and the same preference, the Portuguese text gets the Chinese font. Font and text should always follow the same language. Every combination that is consistent today should keep its current result.

Today `Start` makes two separate passes over the languages, and each pass has its own chain of independent ifs. The first pass picks a font. The Chinese block runs when the saved "language" preference is "zh-Hant" or "zh-Hans", or when the system language is Chinese. The Japanese, Korean and Russian blocks run on the system language alone. The second pass writes English text and then overwrites it for each language that matches. In both passes the last matching if wins. Both passes check the Chinese preference, but at different points in their order, so they do not always reach the same answer.

In the font pass, Chinese is tested first, so any system-language font block after it overrides it. In the text pass, Chinese comes after English, French, Spanish, German, Italian and Korean, but before Russian, Portuguese and Japanese. I checked every combination of a system language with a saved zh preference. Japanese, Russian and every Latin language except Portuguese end up with font and text from the same language. Korean does not. The Chinese font block runs, then the Korean block replaces it with the Korean font at characterSize 0.8. The Korean text is written and then the Chinese text replaces it. The result is Chinese characters rendered with the Korean font. Portuguese is the other mismatch. The Chinese font and its material are applied, and then the Portuguese block shrinks the size to 0.9 and writes Portuguese text in that Chinese font.

The root cause is that the question "which language is this screen in" is answered twice, once per pass, with different precedence each time. Reordering the ifs in one pass to match the other would fix today's two cases, but it keeps two orderings that must stay in step by hand. The next language added to one pass could break it again. I want the language decided once, in a small private method `ResolveLanguage` that returns a `SystemLanguage`. Both passes then test that single value instead of `Application.systemLanguage` and the preference string.

I could go further and collapse both passes into one switch with a shared font helper. That would also remove the four copies of the shader, font and material lines. It is a much larger rewrite than the bug needs, though, and it would move every translated string around. Keeping the existing blocks and changing only their conditions makes the fix easy to review. The strings, font names, sizes and material handling all stay as they are.

The important choice is the precedence inside the resolver. I take it from the text pass, because the text is what the player reads and the font should follow it. The text pass lets a Japanese, Portuguese or Russian system language beat the saved Chinese preference. Chinese beats everything else. So the resolver first returns the system language when it is Japanese, Portuguese or Russian. Next it returns `SystemLanguage.Chinese` when the preference is "zh-Hant" or "zh-Hans", or when the system language is Chinese. Otherwise it returns the system language unchanged. Because this matches the last-wins result of the text chain, the text shown for every combination is exactly what it is today.

Only the font changes, and only in the two mismatched cases. Take a Korean system with "zh-Hans" saved. Today the screen shows the CustomKorean font at size 0.8 with the Chinese text. After the change the resolver returns Chinese, only the Chinese block runs, and the screen shows CustomChino at size 1 with the same Chinese text. Take a Portuguese system with "zh-Hant" saved. Today the Chinese font, its material, the GUI font shader and black colour are applied, and then the size is set to 0.9 with Portuguese text. After the change the resolver returns Portuguese, no font block runs, and the text keeps its default font at 0.9, exactly like a Portuguese system with no preference.

The cases that were already consistent resolve to the same language as before. A French system with "zh-Hans" resolves to Chinese and gets the Chinese font and text, as now. A Japanese system with "zh-Hant" resolves to Japanese, so the Japanese font and text stay. A Russian system with a zh preference resolves to Russian. A Dutch system without a preference comes back as Dutch. No branch matches it, so it keeps the English fallback text and the default font. A Dutch system with a preference resolves to Chinese, which is also its result today.

Because the value is a single enum, at most one font block and one text block can match now. The "last one wins" reasoning is no longer needed, and several comments that depend on it become false. The class header says the last matching test decides the font and the text. I rewrite it to say one language is resolved once, so font and text always agree. The region comment about Chinese following the preference moves into the resolver's own comment. The note that the Chinese text test is a separate if, outside the Korean test, stops being relevant, so I replace it with a note that the resolver already maps the saved preference to Chinese. The comment claiming Japanese is tested last becomes a statement that the resolver checks Japanese before the saved preference. The Portuguese comment, which says it keeps the default font, is now true in every case, so it stays.

The resolver reads `PlayerPrefs.GetString("language")` once into a local and compares it to the same two literals as before. A missing key still yields an empty string, which matches neither literal, so an unset preference behaves exactly as it does today. I do not add the newer split Chinese enum values. The existing code only ever compares against `SystemLanguage.Chinese`, and adding them would change behaviour the task does not ask about.

The region keeps its `if(mLanguage == ...)` form in the file's style, with tabs and the m-prefixed local naming. The unconditional English assignment before the chain stays, as does the redundant English if after it. The new method sits after `Start` inside the class. It is private, so no other script can come to depend on its name. The public `text1` field and the score lookup at the top of `Start` are untouched.

A test should pin down the two repaired combinations. Korean with "zh-Hans" should give the Chinese text with the CustomChino font and characterSize 1. Portuguese with "zh-Hant" should give the Portuguese text at 0.9 with the original font still in place. It should also confirm that Japanese with "zh-Hant" still shows the Japanese text and font. The existing localisation check that a French system starts with "Pour profiter du mode Histoire" must keep passing, and with no saved preference the French system language still resolves to French.

@@ -3,8 +3,8 @@
  * Mode. Start first records whether an object tagged ScoreGlobalUNL exists. For Chinese, Japanese,
  * Korean and Russian it then swaps in a font loaded from Resources. It gives the text that font's
  * material, a GUI font shader found by name and a black colour. Next it sets English text and
- * overwrites it in turn for each matching language. Every test is a separate if, so the last
- * matching one decides the font and the text.
+ * overwrites it with the translation for that same language. The language is resolved once, so
+ * the font and the text always belong to the same language.
  */
 using UnityEngine;
 
@@ -28,9 +28,10 @@
 		}		
 		
 		#region LocalizeText
-		// Chinese is chosen either by the saved "language" preference or by the system language,
-		// while the other languages follow the system language only.
-		if(PlayerPrefs.GetString("language") == "zh-Hant" || PlayerPrefs.GetString("language") == "zh-Hans" || Application.systemLanguage == SystemLanguage.Chinese)
+		// One language is resolved up front and every test below reads it, so the font and the
+		// text are always picked for the same language.
+		SystemLanguage mLanguage = ResolveLanguage();
+		if(mLanguage == SystemLanguage.Chinese)
 		{
 		
 			var mShader0 = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
@@ -43,7 +44,7 @@
 			text1.transform.renderer.material.SetColor("_Color", Color.black);
 		}	
 		
-		if(Application.systemLanguage == SystemLanguage.Japanese)
+		if(mLanguage == SystemLanguage.Japanese)
 		{
 			var mShader3 = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
 			var mFont3 = (Font)Resources.Load("CustomJapo",typeof(Font));
@@ -53,7 +54,7 @@
 			text1.transform.renderer.material.shader = mShader3;
 			text1.transform.renderer.material.SetColor("_Color", Color.black);
 		}
-		if(Application.systemLanguage == SystemLanguage.Korean)
+		if(mLanguage == SystemLanguage.Korean)
 		{
 			var mShader5 = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
 			var mFont5 = (Font)Resources.Load("CustomKorean",typeof(Font));
@@ -63,7 +64,7 @@
 			text1.transform.renderer.material.shader = mShader5;
 			text1.transform.renderer.material.SetColor("_Color", Color.black);
 		}
-		if(Application.systemLanguage == SystemLanguage.Russian)
+		if(mLanguage == SystemLanguage.Russian)
 		{
 			var mShader6 = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
 			var mFont6 = (Font)Resources.Load("CustomRuso",typeof(Font));
@@ -76,36 +77,50 @@
 		// English is the fallback for any system language with no branch below, e.g. Dutch keeps
 		// this text.
 		text1.text = "To play the full Story Mode\nyou need to download a package.\nDownload free of charge? (62.6 MB)";
-		if(Application.systemLanguage == SystemLanguage.English)
+		if(mLanguage == SystemLanguage.English)
 			text1.text = "To play the full Story Mode\nyou need to download a package.\nDownload free of charge? (62.6 MB)";
-		if(Application.systemLanguage == SystemLanguage.French)
+		if(mLanguage == SystemLanguage.French)
 			text1.text = "Pour profiter du mode Histoire en entier,\ntu dois télécharger un pack.\nTélécharger gratuitement ? (62.6 MB)";
-		if(Application.systemLanguage == SystemLanguage.Spanish)
+		if(mLanguage == SystemLanguage.Spanish)
 			text1.text = "Para disfrutar del Modo Historia completo\ntienes que descargar un pack.\n¿Descargar sin coste alguno? (62.6 MB)";
-		if(Application.systemLanguage == SystemLanguage.German)
+		if(mLanguage == SystemLanguage.German)
 			text1.text = "Um den kompletten Story-Modus abspielen\nzu können, musst du ein Paket \nherunterladen.Gebührenfrei herunterladen? \n(62.6 MB)";
-		if(Application.systemLanguage == SystemLanguage.Italian)
+		if(mLanguage == SystemLanguage.Italian)
 			text1.text = "Per riprodurre la modalità Storia\ncompleta, devi scaricare un pacchetto.\nVuoi scaricare gratuitamente? (62.6 MB)";		
-		if(Application.systemLanguage == SystemLanguage.Korean)
+		if(mLanguage == SystemLanguage.Korean)
 			text1.text = "스토리 모드 전체를 재생하려면 \n패키지를 다운로드해야 합니다.\n무료로 다운로드 하시겠습니까? (61.4 MB)";
-			// This is a separate if, not part of the Korean test, because that test governs only
-			// the line before. A system language of French with a saved zh-Hans preference
-			// therefore ends with the Chinese text.
-			if(PlayerPrefs.GetString("language") == "zh-Hant" || PlayerPrefs.GetString("language") == "zh-Hans" || Application.systemLanguage == SystemLanguage.Chinese)
+		// ResolveLanguage already maps a saved zh-Hant or zh-Hans preference to Chinese, so a
+		// system language of French with a saved zh-Hans preference still ends with the Chinese text.
+		if(mLanguage == SystemLanguage.Chinese)
 			text1.text = "您需要下载安装包\n才能开启完整的故事模式。\n想要免费下载吗？(61.4 MB)";
-		if(Application.systemLanguage == SystemLanguage.Russian)
+		if(mLanguage == SystemLanguage.Russian)
 			text1.text = "Чтобы играть в полном режиме истории,\nвам нужно загрузить дополнение.\nЗагрузить бесплатно? (61,4 МБ)";
 		// Portuguese keeps the default font but shrinks the character size to 0.9.
-		if(Application.systemLanguage == SystemLanguage.Portuguese)
+		if(mLanguage == SystemLanguage.Portuguese)
 		{
 			text1.characterSize = 0.9f;
 			text1.text = "Para jogar o Modo História completo\nvocê precisa fazer o download de um pacote.\nFazer o download grátis? (61,4 MB)";		
 		}
-		// Japanese is tested last in both the font and the text sections, so a Japanese system
+		// ResolveLanguage checks Japanese before the saved preference, so a Japanese system
 		// with a saved zh-Hant preference shows the Japanese font and text.
-		if(Application.systemLanguage == SystemLanguage.Japanese)
+		if(mLanguage == SystemLanguage.Japanese)
 			text1.text = "フルストーリーモードを利用するには\nパッケージのダウンロードが必要です。\n無料でダウンロードしますか？（61.4 MB）";		
 		#endregion
 	}
 	
+	// Picks the one language whose font and text are shown. Japanese, Portuguese and Russian
+	// system languages keep their own translation; otherwise a saved "language" preference of
+	// zh-Hant or zh-Hans, or a Chinese system language, selects Chinese. Any other system
+	// language is returned as is, and one without a translation keeps the English text.
+	private SystemLanguage ResolveLanguage()
+	{
+		var mSystemLanguage = Application.systemLanguage;
+		if(mSystemLanguage == SystemLanguage.Japanese || mSystemLanguage == SystemLanguage.Portuguese || mSystemLanguage == SystemLanguage.Russian)
+			return mSystemLanguage;
+		var mSavedLanguage = PlayerPrefs.GetString("language");
+		if(mSavedLanguage == "zh-Hant" || mSavedLanguage == "zh-Hans" || mSystemLanguage == SystemLanguage.Chinese)
+			return SystemLanguage.Chinese;
+		return mSystemLanguage;
+	}
+	
 }
